The positioned read on a collection type takes a 1-based start and an optional fetch size, but it has no way to ask for the tail of a collection. A caller who wants the last three elements must first learn the length. A negative start is not refused either: it yields a wrong element count, or quietly the wrong elements. Let a negative first position count back from the last element, with -1 meaning the last one, in both image layouts. When it reaches back past the beginning, reading should start at element 1. Zero and positive positions must behave as they do today.

The public unlinearize overload that takes a_first and a_fetchsize is the entry point for reading part of a collection. A caller can say where to begin and how many elements to take, but only counting from the front. To get the tail, the caller needs the length, and that number sits inside the image, where it is read only once decoding has started. The code that decodes therefore knows the length at exactly the moment it would be useful, while the caller does not.

A negative start is not just unsupported today; it is accepted and gives a bad answer. getAccessLength computes the uncapped size as a_length - a_position + 1. With ten elements, a start of -3 and a fetch size of -1, that is 10 + 3 + 1, so 14 elements are to be decoded from a collection that holds ten. With a fetch size of 2 the minimum of 14 and 2 is 2, which looks healthy. In the 8.1 body the positioning block runs only when a_first is greater than 1, so nothing is skipped and the two elements are probably the first two, not the eighth and ninth.

Since negative values have no sensible meaning now, I can give them one without taking anything away from a caller who passes a valid position. Counting back from the end is the natural reading: -1 is the last element, -3 the third from last. The fetch size keeps its direction and still counts forward from wherever the start lands, so "the last three" is a start of -3 with no cap, and a start of -3 capped at 2 gives the first two of those three.

The conversion has to happen once the element count is known and before anything uses a_first. In the 8.0 path that is just ahead of the call to getAccessLength with num; in the 8.1 path it is just ahead of the same call with maxnum. I assign the resolved value back to a_first in both places, so the length calculation, the guard on a_first > 1L and whatever follows all work with an ordinary 1-based index. Nothing after that point needs to know that the caller counted from the end.

I considered folding the rule into getAccessLength, because both paths already call it. It returns only a number of elements, though, and the callers would still hold the negative a_first when they decide whether to skip. The count would be right and the elements wrong, which is the present failure in another form. Resolving in unlinearize itself does not work either, as no length is available there. A small private helper beside getAccessLength, called by both layouts, keeps the rule in a single place.

For ten elements and a start of -3, the helper computes 10 - 3 + 1 and gives 8. getAccessLength then returns 10 - 8 + 1, so 3 uncapped and 2 with a fetch size of 2. The guard on a_first > 1L now holds, so positioning runs for index 8. A start of 8 passes through the helper untouched and produces the same counts, which is the equivalence I want: -3 and 8 are two spellings of one request on this collection.

The awkward case is a start that reaches back past the beginning. With two elements and a start of -5, the sum is -2, which is not an index. I clamp it to 1, so a request for the last five elements of a two-element collection returns both. Raising an error would push the caller back to asking for the length first, which is what this is meant to spare them. The clamp also covers an empty collection: a start of -1 gives 0, is raised to 1, lies past the end of zero elements, and the access length is 0.

Zero and positive positions are returned exactly as given. Zero is not a meaningful 1-based position, and I leave its handling alone because changing it is a separate question from counting backwards. The 8.1 path also keeps its early return for mode 0 ahead of the conversion, so a read that wants only the length still does no slice arithmetic at all.

Existing users of whole collections are not touched. OracleTypeUPT calls the unpickle80 form that takes no start position, so it never supplies a negative one. The descriptions do need to follow the behaviour: the opening comment says decoding can start at a 1-based position, which becomes incomplete, and the summary on the positioned unlinearize should spell out the negative form, the clamp and the direction of the fetch size, since that is where a caller looks.

Tests should run the same requests against an 8.0 image and an 8.1 image. On ten elements, -3 uncapped should match a start of 8, -3 capped at 2 should give elements 8 and 9, and -10 should match a start of 1. A two-element collection read from -5 should return both, and an empty one read from -1 should return none. I would also reread from a negative start on an ARRAY that has already served a later slice, because the resolved index then meets the remembered last position, and that should still be checked with offset caching on and off.

@@ -3,8 +3,9 @@
  * byte images. Reads enter through unlinearize, which locks the connection and then picks the 8.1
  * or 8.0 image layout from the top bit of the first byte; each unpickle path reads a header and
  * then stops, records only the image span, or decodes elements through m_elemType. Decoding can
- * start at a 1-based position and be capped by a fetch size, and the ARRAY keeps the last decoded
- * index and offset, plus optional per-index offsets, so later slices can jump ahead instead of
+ * start at a 1-based position, or at one counted back from the last element when the position is
+ * negative, and be capped by a fetch size. The ARRAY keeps the last decoded index and offset, plus
+ * optional per-index offsets, so later slices can jump ahead instead of
  * re-reading. pickle81 writes the opposite direction, parseTDSrec fills the size limit and kind
  * code from type metadata, and the element type name is looked up from the data dictionary only
  * when first asked for.
@@ -173,6 +174,11 @@
 		/// When a connection exists, decoding holds its monitor so it does not interleave with
 		/// other work on that connection; the monitor is released in finally even when the wrapped
 		/// exception is rethrown.
+		/// a_first is the 1-based position of the first element to decode. A negative a_first
+		/// counts back from the last element, so -1 starts at the last element and -3 at the third
+		/// from last; if it reaches back past the beginning, decoding starts at element 1.
+		/// a_fetchsize always counts forward from that start, and a negative a_fetchsize means no
+		/// cap.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override Datum unlinearize(sbyte[] a_image, long a_offset, Datum a_container, long a_first, int a_fetchsize, int a_version, Dictionary a_pickleTable)
@@ -419,6 +425,10 @@
 					break;
 			}
 			int a_mode_new = (flag != 0) ? 3 : 2;
+			// A negative start can only be resolved now that the count is known; from here on
+			// a_first is a plain 1-based index, which the skipping and the stored offsets below
+			// rely on.
+			a_first = getAccessStart(num, a_first);
 			// getAccessLength turns the count, start and fetch size into the number of elements to
 			// decode; it is 0 when the start lies past the end.
 			int list = (int)getAccessLength(num, a_first, a_fetchsize);
@@ -762,6 +772,8 @@
 			a_arr.setLength(maxnum);
 			if (a_mode == 0)
 				return;
+			// As in the 8.0 path, a negative start becomes a plain 1-based index before it is used.
+			a_first = getAccessStart(maxnum, a_first);
 			int list = (int)getAccessLength(maxnum, a_first, a_fetchsize);
 			int isCached = (ArrayDescriptor.getCacheStyle(a_arr) == 1) ? 1 : 0;
 			if (a_first > 1L && list > 0)
@@ -1058,6 +1070,28 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Resolves a requested position against the element count, giving the index that
+		/// getAccessLength and the slice positioning expect. Zero and positive positions are
+		/// returned as given; negative ones count back from the last element.
+		/// </summary>
+		private long getAccessStart(long a_length, long a_position)
+		{
+			long start = a_position;
+			if (a_position < 0L)
+			{
+				// For example, -3 in a collection of 10 gives 8.
+				start = a_length + a_position + 1L;
+				if (start < 1L)
+				{
+					// Asking for more trailing elements than exist starts at the first one; for
+					// an empty collection this lies past the end, so nothing is decoded.
+					start = 1L;
+				}
+			}
+			return start;
+		}
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private void writeObject(ObjectOutputStream a_outStrm)
 		{
